The rating step in the plan job tests only ever taps one star before submitting. Nothing covers a user who taps one number of stars, thinks again and taps another. If the score page submitted the first tap, or kept the highest, every test would still pass while users' ratings were saved wrong.

Please let the finish-and-rate step optionally make an earlier choice first, and add a job 35 case that lowers one rating and raises another before submitting. The history must show the last choice each time. Existing calls and checks should keep working as they do.

FinishAndRate takes a star count and an optional drag, finds the button at stars - 1 on the score page, taps it, checks that its sprite is 点亮星星 and submits. Each rating is therefore a single tap on a freshly opened page. A star control has state, though, and the interesting part of that state is what a second tap does to the first. No caller can express that today, because the helper goes straight from its only tap to BtnSubmitDown.

I want the earlier choice to be an option of the same helper. Writing the whole walk out again in a new test would mean copying the web view, the back button, the wait for the score page and the rating tip just to slip in one tap. A trailing optional parameter, first, defaulting to 0, keeps FinishAndRate(4) and FinishAndRate(5, 200) meaning what they mean now. Since stars are counted from 1, 0 is free to stand for no earlier tap. At the call the argument is named, so FinishAndRate(2, first: 5) reads as it happens and drag need not be spelled out.

Tapping a star and checking that it lights up now has to happen for either choice, so that pair moves into TapStar, which receives the buttons and a count. The sprite name is needed there and in one further check, so it becomes a constant with the same text. With first left at 0, the present and new lines do the same thing: for 4 stars the button at index 3 is tapped and must carry the lit sprite.

With stars 2 and first 5, the button at index 4 is tapped and must light, then the one at index 1 is tapped and must light. After that the button at index 4 must no longer be lit, otherwise the page shows five stars while the user means two. I only make that last check when first is greater than stars. When the rating goes up, from 1 to 4 say, the first star belongs to the larger choice and should stay lit, so there is nothing to demand of it there. I compare against the lit sprite and not against the name of an unlit one, as I have no unlit name to rely on.

The score page alone does not prove what is sent, so the new case reads the history as well. It subscribes and finishes the plan twice, rating 2 after 5 and then 4 after 1, and expects 2 and 4 in the more view in that order. Both directions matter. A page that submitted the first tap would give 5 and 1, and one that kept the highest tap would give 5 and 4. The raising case alone would miss the second fault, because the highest of 1 and 4 is the right answer anyway.

Reading a score row means counting the stars whose star_Yellow child is active, and that expression already stands in both the job 35 and job 34 history checks. A third copy would be one too many, so it becomes StarsGiven, and the two existing assertions use it with their expected values unchanged: 4 in one, 2 and 5 in the other.

The case opens the more view with BtnMoreDown before reading the rows, as job 34 does, since it too has two scores for one plan. It passes no drag, so the list is moved by 0 and the list position plays no part. It ends with the same empty check on Engine.Exceptions as the test beside it.

One thing still has to be checked when this runs: that the score page really puts out the higher star as soon as a lower one is tapped. The present assertion reads the sprite straight after the tap without settling, so the change of sprite is probably immediate both ways, and I read it the same way. If the star stays lit, that is a fault in the page worth knowing about, and the check should not be loosened to hide it.

@@ -147,8 +147,27 @@
         return Object.FindObjectsOfType<UIParentPlanItem>().Where(i => i.gameObject.activeSelf).ToArray();
     }
 
-    /// <summary>Finishes the one day of 亲子阅读方案 from its page (its list dragged by drag first), goes back to the page, which opens the score page, and submits these stars.</summary>
-    static void FinishAndRate(int stars, float drag = 0)
+    /// <summary>The sprite of a star that is lit on the score page.</summary>
+    const string LitStar = "点亮星星";
+
+    /// <summary>Taps the score page's star for this many stars and checks that it lights up.</summary>
+    static void TapStar(UIButton[] buttons, int stars)
+    {
+        // Stars are counted from 1: for 4 stars the fourth button is tapped.
+        UIButton star = buttons[stars - 1];
+        Tap(star.gameObject);
+        // The tapped star switches to the lit sprite.
+        Assert.Equal(LitStar, star.GetComponent<UISprite>().spriteName);
+    }
+
+    /// <summary>The stars given in a row of the score history: those whose yellow child is active.</summary>
+    static int StarsGiven(UIParentUserScoreItem item) { return item.spr_Stars.Count(st => st.transform.FindChild("star_Yellow").gameObject.activeSelf); }
+
+    /// <summary>
+    /// Finishes the one day of 亲子阅读方案 from its page (its list dragged by drag first), goes back to the page, which opens the score page, and submits these stars.
+    /// When first is given, that many stars are tapped before them, as by a user who thinks again.
+    /// </summary>
+    static void FinishAndRate(int stars, float drag = 0, int first = 0)
     {
         UIParentPlanItem step = OpenPlan("亲子阅读方案")[0];
         // The list is moved by drag before the step opens, so HistoryOf can later check where it
@@ -162,11 +181,11 @@
         AppRun.Until(() => Application.loadedLevelName == ParentScenesManager.Scene_PlanScore);
         AppRun.Settle();
         UIParentStarControl score = AppRun.Screen<UIParentStarControl>();
-        // Stars are counted from 1: for 4 stars the fourth button is tapped.
-        UIButton star = score.GetComponentsInChildren<UIButton>()[stars - 1];
-        Tap(star.gameObject);
-        // The tapped star switches to the lit sprite.
-        Assert.Equal("点亮星星", star.GetComponent<UISprite>().spriteName);
+        UIButton[] buttons = score.GetComponentsInChildren<UIButton>();
+        if (first > 0) TapStar(buttons, first);
+        TapStar(buttons, stars);
+        // Choosing fewer stars the second time puts out the one tapped first.
+        if (first > stars) Assert.NotEqual(LitStar, buttons[first - 1].GetComponent<UISprite>().spriteName);
         score.BtnSubmitDown();
         AppRun.Settle();
         Assert.Equal("恭喜您，评分完毕！", AppRun.Popup(TipsBtn));
@@ -362,8 +381,22 @@
         UIParentUserScoreItem item = plan.historyPlanSorcePackUp.GetComponentsInChildren<UIParentUserScoreItem>().Single();
         // Substring(5) drops the "yyyy-" part, so the row shows today as "MM-dd".
         Assert.Equal(System.DateTime.Now.ToString("yyyy-MM-dd").Substring(5), item.lb_PlanDate.text);
-        // The stars given are the stars whose yellow child is active.
-        Assert.Equal(4, item.spr_Stars.Count(st => st.transform.FindChild("star_Yellow").gameObject.activeSelf));
+        Assert.Equal(4, StarsGiven(item));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Job35_TheStarsTappedLastBeforeSubmittingAreTheOnesKept()
+    {
+        Register();
+        Subscribe("3", 2, 0);   // 亲子阅读方案, finished and rated twice
+        FinishAndRate(2, first: 5);   // fewer stars on second thoughts
+        Subscribe("3", 2, 0);
+        FinishAndRate(4, first: 1);   // more stars on second thoughts
+        UIParentPlan plan = HistoryOf("亲子阅读方案");
+        plan.BtnMoreDown();
+        // Neither the first tap (5, 1) nor the highest one (5, 4) is what the history shows.
+        Assert.Equal(new[] { 2, 4 }, plan.historyPlanSorceMore.GetComponentsInChildren<UIParentUserScoreItem>().Select(StarsGiven));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -413,7 +446,7 @@
         Assert.True(plan.historyPlanSorceMore.activeSelf);
         // The more view lists both scores, 2 and 5, in the order they were given.
         Assert.Equal(new[] { 2, 5 }, plan.historyPlanSorceMore.GetComponentsInChildren<UIParentUserScoreItem>()
-            .Select(i => i.spr_Stars.Count(st => st.transform.FindChild("star_Yellow").gameObject.activeSelf)));
+            .Select(StarsGiven));
         plan.BtnPackDown();
         Assert.True(plan.historyPlanSorcePackUp.activeSelf);
         // Pack up changes the view but keeps the list's visible top where it was.
